Two level tests are too weak to catch real regressions. The running test only checks a run to the left, so a player that never turns back to face right still passes. The pick-up test never looks at the coin counter, so its BoxCoin row passes even if that pick-up gives no coin. Both tests should check the effect their names promise.

PlayerRunsAtItsSpeedAndFacesThatWay sets the horizontal axis to -1, runs one 0.5 s frame, and expects a velocity of -3 and a scale of -1. That is the only direction it tries. The scale starts at 1, so a right-facing case taken alone would prove nothing. The failure that matters is a player that flips to -1 and never flips back. The player stays mirrored while running right, and the test still passes. To catch that, the test has to turn the player round within the same run.

The same player then sets the axis to 1 and runs another 0.5 s frame. Speed 3 times axis 1 should give 3, and the scale should be back at 1. Today the test stops after the left run, so a player stuck at scale -1 goes undetected. After the change, that player yields (3, -1) and fails against the expected (3, 1). I also look up the Rigidbody2D once into a local, body, as the other movement tests do, rather than finding it inline twice. I keep a single test instead of splitting it into a left/right Theory, because each row would start from a fresh scene and never exercise the flip back.

PickUpIsTakenAndGone compares one string made of the life text, jump strength and speed. The BoxCoin row expects "Life value: 3, jump 5, speed 3", which is exactly the starting state. In that row the only checks with any force are that the object is gone and that nothing else changed. A BoxCoin that vanished without counting would pass. The coin counter already has a known format in this class, "Coins: 0" at the start and "Coins: 1" after the coin test takes a coin. So I put Player.coinText.text into the compared string right after the life text.

This changes every row of the theory, since the compared string gains a column. BoxCoin now expects "Coins: 1". AddLifeTimes, JumpStrengthDouble and SlowDown expect "Coins: 0", which pins down that those pick-ups do not touch the count. For example, the AddLifeTimes row goes from "Life value: 5, jump 5, speed 3" to "Life value: 5, Coins: 0, jump 5, speed 3". If BoxCoin stopped counting, its row would read "Life value: 3, Coins: 0, jump 5, speed 3" and fail. I add a short comment so a reader knows why only one row expects a coin.

Nothing else in the file needs to change. The constructor reloads the level for each test, so the second half of the running test starts from the state the first half left, with the axis still set until I change it. No existing assertion is loosened. The first movement check keeps its values and its comment. The Assert.Null on the removed pick-up stays as it is.

@@ -23,10 +23,16 @@
     [Fact]
     public void PlayerRunsAtItsSpeedAndFacesThatWay()
     {
+        Rigidbody2D body = Level.Find<Rigidbody2D>("Player");
         Input.SetAxis("Horizontal", -1);
         PlayerLoop.Frame(0.5f);
         // Speed 3 times axis -1 gives -3, and the scale flips to -1 to face left.
-        Assert.Equal((-3f, -1f), (Level.Find<Rigidbody2D>("Player").velocity.x, Player.transform.localScale.x));
+        Assert.Equal((-3f, -1f), (body.velocity.x, Player.transform.localScale.x));
+        // Turning round gives 3 and flips the scale back to 1, so the player faces right again
+        // instead of staying mirrored.
+        Input.SetAxis("Horizontal", 1);
+        PlayerLoop.Frame(0.5f);
+        Assert.Equal((3f, 1f), (body.velocity.x, Player.transform.localScale.x));
     }
 
     [Fact]
@@ -67,14 +73,15 @@
     }
 
     [Theory]
-    [InlineData("BoxCoin", "Life value: 3, jump 5, speed 3")]
-    [InlineData("AddLifeTimes", "Life value: 5, jump 5, speed 3")]
-    [InlineData("JumpStrengthDouble", "Life value: 3, jump 6.5, speed 3")]
-    [InlineData("SlowDown", "Life value: 3, jump 5, speed 1.5")]
+    [InlineData("BoxCoin", "Life value: 3, Coins: 1, jump 5, speed 3")]
+    [InlineData("AddLifeTimes", "Life value: 5, Coins: 0, jump 5, speed 3")]
+    [InlineData("JumpStrengthDouble", "Life value: 3, Coins: 0, jump 6.5, speed 3")]
+    [InlineData("SlowDown", "Life value: 3, Coins: 0, jump 5, speed 1.5")]
     public void PickUpIsTakenAndGone(string name, string player)
     {
+        // Only BoxCoin is worth a coin; the other pick-ups leave the count at 0.
         Level.Step(name, "OnTriggerEnter2D");
-        Assert.Equal(player, $"{Player.LifeTimesText.text}, jump {Player.jumpStrength}, speed {Player.speed}");
+        Assert.Equal(player, $"{Player.LifeTimesText.text}, {Player.coinText.text}, jump {Player.jumpStrength}, speed {Player.speed}");
         Assert.Null(GameObject.Find(name));
     }
 
